The guide finger does not reliably sit on the middle of what it points at. Only targets with a top-left pivot are centred, and even those come out wrong when the target is scaled or rotated; any other off-centre pivot leaves the finger on an edge or corner. After a target swap it can also stay on the old spot, and it does not follow a target that is resized or a 3D target seen by a moving camera. Players are then told to tap the wrong place. The finger should land on the target's centre and stay there. A target's widget may be taken as settled when the target is handed over.

The finger has one job, which is to mark the thing the player should tap, so the question I start from is where the view ends up for a given target. Two methods decide that today, SetPosition and SetOtherGuidePosition, and they carry the same arithmetic twice. Both take the target's position, correct it for a top-left widget, convert it when fingerTarget3D is set, flatten z and write the result to mTransform.

The first weakness is the pivot test. Both copies compare widget.pivot with UIWidget.Pivot.TopLeft and correct nothing else. A widget's transform sits at its pivot, so a target pivoted at its left edge, its bottom or its bottom-right corner gets the finger on that edge or corner. Take a 100 by 40 widget at local (10, -5) under an unscaled parent at the origin. With a top-left pivot the present lines give (60, -25), which is the centre. With a bottom-right pivot they leave (10, -5), which is the corner, while the centre is at (-40, 15).

The second weakness is the space in which the correction is added. Half the width and height go onto localPosition, and the parent then transforms the sum. Width and height are measured in the widget's own space, so the target's own scale and rotation never reach the offset. Give the same top-left widget a local scale of 2 and the present lines still answer (60, -25), although it now covers 200 by 80 and its centre is at (110, -45).

The third weakness is the early return in SetOtherGuidePosition. It compares the raw target position with lastposition, and only that method ever writes lastposition. Suppose UpdatePostion places the finger on target A, then Show moves it to target B through SetPosition, then UpdatePostion is asked for A again. A has not moved, so the raw position equals lastposition, the method returns, and the finger stays on B. The manager calls both Show and UpdatePostion on its first finger, so this order can probably occur in play.

The same comparison fails in quieter ways. The field starts as a zero vector, so a first UpdatePostion to a target at the world origin is skipped outright. A top-left widget that grows keeps its position while its centre shifts, and the finger does not follow. A 3D target that stands still while the camera pans also keeps its position, yet its projected place in UI space changes, and again nothing happens.

What all these cases share is that the remembered value is an input to the calculation, and not even the only input. I could remember more of them: the target, its size, pivot, scale and the camera state. That list is long, and each forgotten entry is another stale finger. The question worth asking is whether the view already stands where it should, and mTransform.position answers that directly. So lastposition goes, and SetOtherGuidePosition works out the centre and writes it only when it differs from the view's current position.

Another option is to have SetOtherGuidePosition simply call SetPosition and write every time. That would be correct too, but the method exists to leave the view alone when nothing has changed, and moving a transform under a UI panel probably has a cost there. Keeping the comparison on the result preserves that purpose. Vector3 inequality in Unity tolerates tiny differences, which suits this, and because the comparison is with the actual position, slow drift cannot build up unnoticed.

The calculation itself belongs in one place. GetTargetCentre starts from the target position, replaces it with the transformed centre offset if there is a widget, converts through GameUtils.World2UIPosition when the target is 3D, and sets z to zero. The order of those steps is the one both methods use now. SetPosition writes its result unconditionally, as it does today, and SetOtherGuidePosition writes it conditionally.

For the offset I use a small function that splits the pivot into its horizontal and vertical sides. Left-hand pivots shift by plus half the width and right-hand ones by minus half; top pivots shift by minus half the height and bottom ones by plus half. The middle cases need no branch because the offset starts at zero. Two switches over three cases each are easier to check than one switch with eight separate results.

Applying the offset with fingerTarget.TransformPoint puts scale and rotation right, since that call takes a point in the target's own space. For the bottom-right widget the offset is (-50, 20) and the result (-40, 15). For the top-left widget scaled by 2 the offset is (50, -20), and scaling carries it to (110, -45). At scale 1 with no rotation the top-left answer is still (60, -25), so targets that are right today do not shift. It also drops the use of fingerTarget.parent, which a root object does not have.

Dropping the early return means the calculation runs on every SetOtherGuidePosition call, including the widget lookup that used to follow the return. I therefore find the widget when the target is assigned and keep it in fingerWidget. Show, UpdatePostion, Close and Dispose all assign the target, so they go through SetTarget and the pair cannot get out of step. Pivot, width and height are still read afresh each time, so a resize or pivot change is picked up.

That choice has one limit: a UIWidget component attached to the target after it has been handed over is not noticed until the target is set again. I accept this, since a guide target is normally a finished piece of UI. A widget destroyed in the meantime compares equal to null in Unity, and the finger then falls back to the plain target position. A null target yields a null widget, which is what Close and Dispose want.

One thing I leave alone is fingerTarget3D in UpdatePostion. The method takes only a transform, so the new target is still treated as 3D or not according to the last Show or Close. Guessing the space from the target would change the contract for its caller, so I state the rule in the method's summary. No public signature changes, and the manager's calls to Show, UpdatePostion and SetPosition compile as they do now.

A test should place one 100 by 40 widget with each of the nine pivots and check that the finger lands on its centre, then repeat one corner pivot at scale 2 and with a rotation. It should also run the sequence of UpdatePostion to A, Show on B and UpdatePostion back to A, and expect the finger on A. A first swap to a target at the origin, a top-left widget that is widened between two calls, and a still 3D target under a moved camera cover the rest. A plain transform without a widget should keep landing on its own position.

@@ -2,9 +2,9 @@
  * Points a finger on the guide UI layer at a target transform. The constructor takes the view from
  * the pool hidden and caches its Finger child, that child's tween and the ClickEffect child that
  * parents the particle effect. Show aims the finger, starts its tween and places it. SetPosition
- * and SetOtherGuidePosition map the target into UI space, and the second skips the work while the
- * target has not moved. Close hides the view and frees the effect, while Dispose destroys the
- * view.
+ * and SetOtherGuidePosition put the view on the centre of the target in UI space, and the second
+ * leaves the view alone when it is already there. Close hides the view and frees the effect, while
+ * Dispose destroys the view.
  */
 using UnityEngine;
 
@@ -20,11 +20,12 @@
 	TweenPosition fingerTween;
 
 	Transform fingerTarget;
+	// The target's widget, or null if it has none. Set together with fingerTarget by SetTarget.
+	UIWidget fingerWidget;
 	bool fingerTarget3D;
 
 	public bool isShow = false;
 
-    private UnityEngine.Vector3 lastposition;
 	public GuideFinger ()
 	{
 		mGameObject = PoolManager.Instance.GetAtPool ("View", "GuideFinger");
@@ -48,7 +49,7 @@
             {
                 xinshouyindao = ParticleManager.instance.Add("Prefabs/Effect", "Effect_UI_xinshouyindao_01", -1f, fingerEft, false, true);
             }
-            fingerTarget = target;
+            SetTarget(target);
             fingerTarget3D = is3D;
             Vector3 directionVec = Vector3.zero;
             float angle = 0;
@@ -70,14 +71,22 @@
 	}
 
     /// <summary>
-    /// Swaps the target without rerunning Show's tween or rotation, and moves the finger only if
-    /// the new target sits somewhere new.
+    /// Swaps the target without rerunning Show's tween or rotation, and moves the finger onto the
+    /// centre of the new target unless it is already there. Whether the target counts as 3D stays
+    /// as the last Show or Close left it.
     /// </summary>
     public void UpdatePostion(Transform target)
     {
+        SetTarget(target);
+        SetOtherGuidePosition();
+    }
+
+    void SetTarget(Transform target)
+    {
         fingerTarget = target;
-        SetOtherGuidePosition();
-    }
+        fingerWidget = target != null ? target.GetComponent<UIWidget>() : null;
+    }
+
 	public void Close ()
 	{
         if (mGameObject != null)
@@ -89,7 +98,7 @@
 			xinshouyindao = null;
 		}
 
-        fingerTarget = null;
+        SetTarget(null);
         fingerTarget3D = false;
         isShow = false;
 	}
@@ -115,22 +124,7 @@
 	public void SetPosition ()
 	{
 		if (mTransform != null && fingerTarget != null) {
-			Vector3 v = fingerTarget.position;
-			UIWidget widget = fingerTarget.GetComponent<UIWidget> ();
-			// A top-left pivot puts the position at the widget's corner, so the code shifts it to
-			// the centre in parent space: a 100 × 40 widget at (10, -5) gives (60, -25).
-			if (widget != null && widget.pivot == UIWidget.Pivot.TopLeft) {
-				v = fingerTarget.localPosition;
-				v.x += widget.width * 0.5f;
-				v.y -= widget.height * 0.5f;
-				v = fingerTarget.parent.TransformPoint (v);
-			}
-			// 3D targets are in scene world space and must be converted to UI space.
-			if (fingerTarget3D) {
-				v = GameUtils.World2UIPosition (v);
-			}
-			v.z = 0;
-			mTransform.position = v;
+			mTransform.position = GetTargetCentre ();
 		}
 	}
 
@@ -138,33 +132,72 @@
     {
         if (mTransform != null && fingerTarget != null)
         {
-            Vector3 v = fingerTarget.position;
-            // lastposition holds the raw target position, taken before the pivot and 3D
-            // adjustments.
-            if (lastposition != v)
+            // Compare the result, not the target's own position: a resize or a moving camera
+            // shifts the centre in UI space while the target itself stands still.
+            Vector3 v = GetTargetCentre();
+            if (mTransform.position != v)
             {
-                lastposition = v;
+                mTransform.position = v;
             }
-            else
-            {
-                return;
-            }
-            UIWidget widget = fingerTarget.GetComponent<UIWidget>();
-            if (widget != null && widget.pivot == UIWidget.Pivot.TopLeft)
-            {
-                v = fingerTarget.localPosition;
-                v.x += widget.width * 0.5f;
-                v.y -= widget.height * 0.5f;
-                v = fingerTarget.parent.TransformPoint(v);
-            }
-            if (fingerTarget3D)
-            {
-                v = GameUtils.World2UIPosition(v);
-            }
-            v.z = 0;
-            mTransform.position = v;
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Centre of the current target in UI space. The target must not be null.
+    /// </summary>
+    Vector3 GetTargetCentre()
+    {
+        Vector3 v = fingerTarget.position;
+        if (fingerWidget != null)
+        {
+            // The offset is in the target's own space, so its scale and rotation apply to it.
+            v = fingerTarget.TransformPoint(GetCentreOffset(fingerWidget));
+        }
+        // 3D targets are in scene world space and must be converted to UI space.
+        if (fingerTarget3D)
+        {
+            v = GameUtils.World2UIPosition(v);
+        }
+        v.z = 0;
+        return v;
+    }
+
+    /// <summary>
+    /// Offset from a widget's pivot to its centre: a 100 × 40 widget gives (50, -20) for a
+    /// top-left pivot and (-50, 20) for a bottom-right one.
+    /// </summary>
+    static Vector3 GetCentreOffset(UIWidget widget)
+    {
+        Vector3 offset = Vector3.zero;
+        switch (widget.pivot)
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Left:
+            case UIWidget.Pivot.BottomLeft:
+                offset.x = widget.width * 0.5f;
+                break;
+            case UIWidget.Pivot.TopRight:
+            case UIWidget.Pivot.Right:
+            case UIWidget.Pivot.BottomRight:
+                offset.x = -widget.width * 0.5f;
+                break;
+        }
+        switch (widget.pivot)
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.TopRight:
+                offset.y = -widget.height * 0.5f;
+                break;
+            case UIWidget.Pivot.BottomLeft:
+            case UIWidget.Pivot.Bottom:
+            case UIWidget.Pivot.BottomRight:
+                offset.y = widget.height * 0.5f;
+                break;
+        }
+        return offset;
+    }
+
 	public void Dispose ()
 	{
 		if (xinshouyindao != null) {
@@ -180,6 +213,6 @@
 			mTransform = null;
             fingerTween = null;
 		}
-        fingerTarget = null;
+        SetTarget(null);
 	}
 }
